An id directory reads its year folders from disk only once, when it is built. If the device keeps writing while the program runs, a new year folder never shows up in any query, and a deleted one stays in the list. The only way around this is to rebuild the whole directory tree. Callers need a way to re-read one id directory in place, and to learn whether its set of year folders actually changed. If the folder has vanished, the call should fail clearly and leave the current state as it was.

Today the id directory fixes its view of the disk in the constructor. `initialize` sets `years` to a new empty list and asks `getPath()` for the directory. It then calls `GetDirectories()` and appends one `YearDir` per subfolder, passing `this` and the folder name. After that, every query works only on `years`. The class header says so plainly: folders added or removed afterwards are not seen. The other parts of the program build an `IDDir` with `new IDDir(this, d.Name)` from the device directory and then loop over those objects. Nothing ever goes back to disk.

For a device that keeps recording, that snapshot goes stale. Take an id folder at C:\dev1\42 that holds 2022 and 2023 when it is built. The device then starts writing into a new 2024 folder. A call such as `getT1Entries` with a range inside 2024 returns an empty list, because neither year in `years` has anything there. `hasEntryAt` for a 2024 time answers false. The single-time `getT1Entries(dt)` throws "Failed getting entry at …". Nothing is wrong with the data; the object simply never looked again.

So I want an internal `refresh()` on `IDDir` that rescans the folder and rebuilds `years`. One option the code itself suggests is to call `initialize()` again; its own comment already says that would replace the entries rather than duplicate them. But `initialize` overwrites `years` with an empty list before it touches the disk. If `GetDirectories()` or a `YearDir` constructor then throws, the object is left with none or only some of its years, and later queries quietly miss the rest. That is fine in a constructor, where a throw means the object never exists. It is bad for a method called on a live object. The refresh has to build the new list completely and only then swap it in.

To keep the constructor and the refresh from drifting apart, I move the scan loop into a private `scanYears(DirectoryInfo idPath, List<String> names)`. It returns a fresh `List<YearDir>` and fills `names` with the folder names it saw. `initialize` becomes a call to `scanYears(getPath(), names)`, followed by assigning `years` and a new `yearNames` field. Its behaviour does not change. A missing folder still makes `GetDirectories()` throw during construction, plain files are still skipped, and each `YearDir` still gets only the folder name. The constructor's argument checks and messages are untouched.

`refresh()` first takes `getPath()` and checks `Exists`. If the folder is gone, it throws `new Exception("Failed refreshing id directory. Directory not found.")`, matching the "Failed … ." style of the class's other errors. Without this check the caller would get whatever `GetDirectories()` raises, which would not say that the refresh was the step that failed. After the check, it scans into local variables, decides whether anything changed, and only then assigns `years` and `yearNames` together. So if the scan fails part way, both fields still hold the previous, consistent state.

The return value is a `bool` telling whether the set of year folder names differs from before. A caller such as the device directory can use it to decide whether to redo its own work. I compare the names as sets through a small static `sameYearNames`: a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase` and `SetEquals`. Order must not count, because the file system is free to list folders in any order. A plain list comparison could report a change just because two folders swapped places. Ignoring case suits the backslash paths built in `getPath`, which point to a case-insensitive file system. Folder names in one directory are unique, so the set loses nothing.

One point I want stated in the doc comment: `refresh` always builds new `YearDir` objects, even when it returns false. Each `YearDir` is probably scanned when it is built, in the same way as this class, so rebuilding them should also pick up new files inside an existing year. That has to be checked against `YearDir`, but it is the reason I do not try to keep the old objects for unchanged names. Reusing them would make the call cheaper but would hide new files in the current year, which is the most common case for a recording device. The return value therefore describes only the year folders, not the files in them, and the comment says exactly that.

I also considered rescanning automatically at the start of every query. That would hit the disk on each `exists`, `sizeMatches` and range call, and it would mean the results of two back-to-back calls could come from different snapshots. An explicit call keeps the cost and the timing in the caller's hands, and leaves every existing query exactly as fast and as stable as it is now.

Several comments become false and need fixing. The header sentence saying later folders "are not seen" now has to say they are not seen until `refresh` is called. The field comment "Filled once by initialize, with one entry per subdirectory present at construction time" must also mention the last refresh. The remark in the single-time `getT1Entries(dt)` also needs care. It says callers can avoid the exception by checking `hasEntryAt` first, and that now only holds if no refresh runs between the two calls. The explanatory comments inside the old `initialize` loop move with the code into `scanYears`, so they stay accurate.

With the same example under the new code: after 2024 appears, `refresh()` returns true. `years` then holds three entries, and a 2024 range query reaches the new `YearDir`. Calling `refresh()` again right away returns false, since {2022, 2023, 2024} equals itself whatever order the listing uses. If the 42 folder is then deleted, `refresh()` throws "Failed refreshing id directory. Directory not found." and `years` still holds the three entries from before. Queries keep answering from that last good snapshot.

Other edge cases: an id folder with no subfolders refreshes to an empty list, and the result is false if it was empty before. A year folder renamed from 2023 to 2023_old counts as a change. `yearNames` is null only inside the constructor, before `initialize` runs, and `refresh` cannot be called on a half-built object. So the comparison never sees a null list.

Nothing outside the class has to change. `DeviceDir` keeps constructing `IDDir` the same way. `YearDir` keeps calling `parent.getPath()` and `parent.getDeviceType()`, both untouched. Every existing query keeps its messages, checks and result order. Whether `DeviceDir` should gain its own refresh that also picks up new id folders is a separate question for that class.

A test should create a temporary id folder with two year folders, build the object, add a third folder, and assert that `refresh()` returns true and that a range query reaches the new year. A second `refresh()` with no change must return false. Deleting the id folder must make `refresh()` throw the "Directory not found" message while earlier results are still returned. A case with only a letter-case difference in a year name should come back false.

@@ -2,7 +2,8 @@
  * Represents one id directory beneath a device directory and answers queries about the data files
  * stored under it. The constructor checks its parent and name, then scans the directory on disk
  * once and builds one YearDir per subdirectory. Every later query uses only that list, so folders
- * added or removed afterwards are not seen. Each query fans out to the YearDir objects and either
+ * added or removed afterwards are not seen until refresh is called, which rescans the directory
+ * and rebuilds the list in one step. Each query fans out to the YearDir objects and either
  * stops at the first one that answers yes, or joins all their results into a new list in the order
  * the file system listed the year folders. Range queries reject a begin later than the end before
  * any year is consulted.
@@ -37,9 +38,15 @@
         /// </summary>
         DeviceDir parent;
         /// <summary>
-        /// Filled once by initialize, with one entry per subdirectory present at construction time.
+        /// Filled by initialize, with one entry per subdirectory present at construction time, and
+        /// replaced as a whole by each successful refresh.
         /// </summary>
         List<YearDir> years;
+        /// <summary>
+        /// Folder names behind the entries in years, kept so that refresh can tell whether the set
+        /// of year folders has changed.
+        /// </summary>
+        List<String> yearNames;
 
         /// <summary>
         /// Both arguments must be non-null; otherwise a plain Exception is thrown before any field
@@ -71,20 +78,67 @@
         /// </summary>
         void initialize()
         {
-            // A fresh list is created here, so running initialize again would replace the year
-            // entries rather than add duplicates.
-            years = new List<YearDir>();
-
+            // The scan is shared with refresh, so construction and a later refresh see the year
+            // folders in exactly the same way.
+            List<String> names = new List<String>();
+            // GetDirectories throws if the path does not exist, so constructing an IDDir for a
+            // missing folder fails at this point.
+            years = scanYears(getPath(), names);
+            yearNames = names;
+        }
+
+        /// <summary>
+        /// Rescans the id directory on disk and rebuilds the year list, so year folders created or
+        /// deleted since construction or since the last refresh are taken into account. All year
+        /// entries are rebuilt, even for folders that were already known. Returns true if the set
+        /// of year folder names differs from before (order and letter case are ignored), false
+        /// otherwise. If the directory no longer exists, or scanning fails, an exception is thrown
+        /// and the previous year list stays in use.
+        /// </summary>
+        internal bool refresh()
+        {
             DirectoryInfo idPath = getPath();
-            // GetDirectories throws if the path does not exist, so constructing an IDDir for a
-            // missing folder fails at this point. Plain files lying directly in the id folder are
-            // ignored.
+            if (!idPath.Exists)
+            {
+                throw new Exception("Failed refreshing id directory. Directory not found.");
+            }
+
+            // The new lists are complete before either field is touched, so a failure while
+            // scanning leaves the previous state unchanged.
+            List<String> names = new List<String>();
+            List<YearDir> found = scanYears(idPath, names);
+
+            bool changed = !sameYearNames(yearNames, names);
+            years = found;
+            yearNames = names;
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds one YearDir per subdirectory of idPath and records each folder name in names.
+        /// Plain files lying directly in the id folder are ignored.
+        /// </summary>
+        List<YearDir> scanYears(DirectoryInfo idPath, List<String> names)
+        {
+            List<YearDir> found = new List<YearDir>();
             foreach (DirectoryInfo yearPath in idPath.GetDirectories())
             {
                 // Each YearDir receives this object as its owner, but only the folder name, not
                 // the full path.
-                years.Add(new YearDir(this, yearPath.Name));
-            }
+                names.Add(yearPath.Name);
+                found.Add(new YearDir(this, yearPath.Name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares two lists of year folder names as sets, ignoring order and letter case, since
+        /// the file system may list the same folders in a different order.
+        /// </summary>
+        static bool sameYearNames(List<String> before, List<String> after)
+        {
+            HashSet<String> set = new HashSet<String>(before, StringComparer.OrdinalIgnoreCase);
+            return set.SetEquals(after);
         }
 
         internal DirectoryInfo getPath()
@@ -179,7 +233,7 @@
             }
 
             // Reached when no year has an entry, including when years is empty. Callers can avoid
-            // this exception by checking hasEntryAt first.
+            // this exception by checking hasEntryAt first, as long as no refresh runs in between.
             throw new Exception(string.Format("Failed getting entry at {0}", dt));
         }
 
